A dialog with a limited show time starts counting when it is constructed, so one that is built early and shown late can vanish almost at once, or be closed before it has ever appeared. It also closes under a user who is typing or clicking in it, and the calling code has no way to learn that the time ran out. The show time should count from the moment the dialog appears, start afresh whenever the user presses a key, clicks or scrolls in it, work on whichever UI thread owns the dialog, and let callers tell a timeout from any other close.

The constructor treats any showTimeMs above zero as a request for automatic closing. It creates a System.Timers.Timer, sets the interval and enables it on the spot. The clock therefore starts while the window is still only an object, and its own comment admits that the time counts from construction. Everything between construction and the first paint is silently deducted from what the user gets to see, although the parameter reads like a promise about visible time.

Take showTimeMs of 3000 and a caller that shows the dialog 2000 ms after building it. Under the present lines the timer elapses 3000 ms after construction, so the dialog is on screen for about 1000 ms. If the caller waits 4000 ms while the dispatcher keeps running, Close is called on a window that was never shown, and WPF refuses to show a closed window, so the later show call throws InvalidOperationException. With the new lines both cases give roughly 3000 ms of visible time.

The second weakness is the thread hop. Elapsed arrives on a thread-pool thread, and the handler posts the close to Application.Current.Dispatcher. That is correct only if the dialog belongs to the application thread and an Application exists. A dialog created on a second UI thread would have Close called from the wrong thread, and with no Application the handler dereferences null. The dialog already knows its own dispatcher, so going through the application is a detour that adds a restriction.

The third weakness concerns the person in front of the dialog. Nothing in the timer code reacts to input, so the interval runs out regardless of what the user is doing. InputBox derives from DialogBox, and there a timed close in the middle of typing probably throws the half-written text away. A time limit is meant for dialogs nobody attends to. Someone who is pressing keys or clicking is attending, and the limit should respect that.

Finally, the handler calls Close and leaves no trace of why. A caller that gets control back cannot distinguish a user who dismissed the dialog from a timeout, yet the two often deserve different treatment, for instance asking again later as opposed to accepting a refusal. I want a read-only property for this, IsTimedOut, which is false by default and becomes true only when the show time really closed the window.

DispatcherTimer fits this better than a repaired System.Timers.Timer. It ticks on the dispatcher it is given, so passing this.Dispatcher puts the handler on the thread that owns the window, and Close can be called directly. Keeping the old timer and merely swapping in the dialog's dispatcher would fix the thread question, but Elapsed could still queue a close just as the user presses a key. With everything on one thread, stopping the timer also withdraws a tick that is waiting, so there is no such race to reason about.

For the starting point I choose ContentRendered. SourceInitialized already has a handler here, but it fires when the native window is created, before anything is painted, and a handle can be created without showing the window at all. ContentRendered matches what the user experiences as the dialog appearing. It needs the window to have content, which the derived dialogs probably always set through their XAML. WPF can raise it again when content is replaced, so the handler detaches itself on the first call and a later content swap does not extend the time.

For user activity I listen to PreviewKeyDown, PreviewMouseDown and PreviewMouseWheel on the window. The preview events tunnel from the window downwards, so the base class sees input before a text box or button consumes it, and no derived dialog has to cooperate. One handler taking InputEventArgs serves all three, since the specific argument types derive from it. I leave mouse movement out on purpose, because a pointer that is merely nudged across the dialog is no sign that someone is working in it.

Input restarts the full interval and does not cancel the timeout. Cancelling would be simpler, but one stray click would then leave an unattended dialog open for good, which defeats the reason for passing a show time. With showTimeMs of 5000 and a key press 4000 ms after the dialog appears, the present code closes it about 1000 ms after that key. The new code closes it about 5000 ms after the key, provided nothing else is pressed. With no input at all it closes 5000 ms after appearing.

The restart must only happen while the timer is running. Before the content has rendered the timer is disabled, and input must not start it early. After a timeout whose close was cancelled it is disabled too. Today's handler disables the timer after its attempt to close, so a dialog that refuses to close stays open without being asked again, and I want to keep that single attempt. Checking IsEnabled before the stop and start covers both situations with one condition.

A cancelled close also matters for the reported reason. If I set IsTimedOut before calling Close, a Closing handler that cancels would leave the property claiming a timeout on a window that is still open, and a later manual close would inherit the wrong answer. So the tick raises a private flag only for the duration of the Close call, and the Closed handler copies that flag into the property. Closed runs inside Close when the window really goes away, so the value is settled before Close returns. Our handler is attached in the base constructor, so Closed handlers that callers attach afterwards already read the right value.

The Closed handler has cleanup to do as well. When the user closes a dialog early, the old timer keeps running until its interval passes and then closes a window that is already closed. The new handler stops the timer immediately, so the dispatcher does not hold on to the dialog. It also detaches ContentRendered, because a window that is shown and closed straight away may still have that notification pending, and it must not start a timer for a window that is gone.

Dialogs without a limit stay out of all this. The handlers are attached only inside the branch for positive values, so zero and ShowTimeInfinite, which is -1, get no timer, no input handlers and an IsTimedOut that is always false. The constructor signature keeps its parameters and defaults, so MessageBox, QuestionBox and InputBox go on compiling as they are. What does change for a timed caller is the later start and the restart on input, and the parameter's documentation needs to say so.

Tests need an STA thread with a running dispatcher. They should pin down that a dialog built well before it is shown still gets its full time, that a key press during the show time postpones the close, and that IsTimedOut is true after a timeout but false after a manual close. A Closing handler that cancels the timed close deserves its own case: the dialog stays open, IsTimedOut is false, and it remains false when the user closes the dialog later. A timed dialog on a second UI thread should close there without an exception.

@@ -9,14 +9,15 @@
 namespace Jalsalio.UI.UserControls.Dialogs
 {
     /// <summary>
-    /// Base class for all other dialog boxes
+    /// Base class for all other dialog boxes. A dialog box with a show time closes by itself when
+    /// the user leaves it alone for that long.
     /// </summary>
     public abstract class DialogBox : Window
     {
         private const int TimeoutSourceFullyInitializedMs = 100;
 
         /// <summary>
-        /// Infinite show time
+        /// Infinite show time, the dialog box never closes by itself
         /// </summary>
         public const int ShowTimeInfinite = -1;
 
@@ -53,7 +54,16 @@
         /// </summary>
         public CheckBoxInfo CheckBoxInformation { get; set; } = new CheckBoxInfo();
 
-        private System.Timers.Timer _closeTimer;
+        /// <summary>
+        /// True if the dialog box was closed because its show time ran out. False while it is open
+        /// and after it was closed in any other way.
+        /// </summary>
+        public bool IsTimedOut { get; private set; }
+
+        // Null when the dialog box has no show time
+        private DispatcherTimer _closeTimer;
+        // True only while the elapsed show time is closing the window
+        private bool _isClosingOnTimeout;
 
         /// <summary>
         /// Represents check box information
@@ -117,7 +127,9 @@
         /// <param name="caption"></param>
         /// <param name="topmost"></param>
         /// <param name="checkBoxInfo"></param>
-        /// <param name="showTimeMs"></param>
+        /// <param name="showTimeMs">Time in ms after which the dialog box closes by itself. It counts
+        /// from when the window appears and starts again with every key press, mouse click or wheel
+        /// turn in the window.</param>
         /// <param name="icon"></param>
         public DialogBox(string message, string caption = "Jalsalio UI", bool topmost = false, CheckBoxInfo checkBoxInfo = null, int showTimeMs = ShowTimeInfinite, ImageSource icon = null) : this()
         {
@@ -138,16 +150,20 @@
 
             this.SourceInitialized += DialogBox_SourceInitialized;
 
-            // Zero and negative values, including ShowTimeInfinite, create no timer. The show time
-            // counts from construction, not from when the window appears.
+            // Zero and negative values, including ShowTimeInfinite, create no timer. The timer is
+            // only prepared here, DialogBox_ContentRendered starts it when the window appears.
             if (showTimeMs > 0)
             {
-                // AutoReset stays at its default true, so Elapsed repeats every interval until the
-                // handler disables it.
-                _closeTimer = new System.Timers.Timer();
-                _closeTimer.Interval = showTimeMs;
-                _closeTimer.Elapsed += _closeTimer_Elapsed;
-                _closeTimer.Enabled = true;
+                // Ticks on the thread that owns this window, so the handler may close it directly.
+                _closeTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+                _closeTimer.Interval = TimeSpan.FromMilliseconds(showTimeMs);
+                _closeTimer.Tick += _closeTimer_Tick;
+
+                this.ContentRendered += DialogBox_ContentRendered;
+                this.PreviewKeyDown += DialogBox_UserInput;
+                this.PreviewMouseDown += DialogBox_UserInput;
+                this.PreviewMouseWheel += DialogBox_UserInput;
+                this.Closed += DialogBox_Closed;
             }
         }
 
@@ -200,21 +216,61 @@
         }
 
         /// <summary>
-        /// MS elapsed event
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void _closeTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            // System.Timers.Timer raises Elapsed on a thread-pool thread, while the window may
-            // only be closed on its UI thread. This uses the application dispatcher, so the dialog
-            // must belong to that thread.
-            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
-            {
-                this.Close();
-                _closeTimer.Elapsed -= _closeTimer_Elapsed;
-                _closeTimer.Enabled = false;
-            }));
+        /// Starts the show time when the window appears
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DialogBox_ContentRendered(object sender, EventArgs e)
+        {
+            // Replacing the content can raise the event again, only the first one counts.
+            this.ContentRendered -= DialogBox_ContentRendered;
+            _closeTimer.Start();
+        }
+
+        /// <summary>
+        /// Gives the user the full show time again
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DialogBox_UserInput(object sender, System.Windows.Input.InputEventArgs e)
+        {
+            // The timer is disabled before the window has appeared and after the show time has run
+            // out. Input must not start it in either case.
+            if (_closeTimer.IsEnabled)
+            {
+                _closeTimer.Stop();
+                _closeTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Closes the dialog box when the show time has run out
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void _closeTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer would tick again every interval, but there is only one attempt to close.
+            _closeTimer.Stop();
+
+            // Closed is raised before Close returns, unless a Closing handler cancels it.
+            _isClosingOnTimeout = true;
+            this.Close();
+            _isClosingOnTimeout = false;
+        }
+
+        /// <summary>
+        /// Records why the dialog box was closed and ends the show time
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DialogBox_Closed(object sender, EventArgs e)
+        {
+            IsTimedOut = _isClosingOnTimeout;
+
+            // ContentRendered may still be pending if the window was closed right after showing.
+            this.ContentRendered -= DialogBox_ContentRendered;
+            _closeTimer.Stop();
         }
     }
 }
